A report written to a file always ends with that file being closed, so a caller cannot put a second report or anything else after it through the same writer. Callers should be able to choose to keep the file open. Closing must remain the default.

FinishOutput decides what happens to the writer purely from the type of its BaseStream. If the stream is a FileStream, the writer is closed and the file goes with it; any other stream is only flushed. A caller who writes to a MemoryStream can therefore keep using the writer after a report, while a caller who writes to a file cannot. Nothing in that condition lets the caller say otherwise, although the caller is the one who supplies the writer.

I add a boolean, keepFileOpen, with a KeepFileOpen getter and a SetKeepFileOpen setter in the same style as the neighbouring writer and parameters accessors. FinishOutput then closes only when the stream is a FileStream and the flag is not set. Dropping the close altogether would be simpler, but any caller who relies on the file being released after a report would be left with an open handle. An extra argument on the report methods would be worse, because those are probably called through the IDocumentSession2 interface. The flag is false unless someone sets it, so existing callers still get their file closed.

Take an XmlTextWriter over a FileStream that is used for two reports in a row. Under the present condition the first report closes the writer, and the first write of the second report throws InvalidOperationException. With SetKeepFileOpen(true), the first report takes the Flush branch, its content reaches the stream, and the second report follows it in the same file. For a MemoryStream the flag makes no difference, since the first half of the condition is already false and the writer is flushed either way.

A caller who sets the flag takes over closing the writer, so the comment above the setter says so, and the comment in FinishOutput has to mention the exception. Two reports in a row also give the file two top-level elements, so a caller who needs a single well-formed document has to write an enclosing element around them. Tests should pin down that a FileStream is closed by default, that it stays writable and already holds the report when the flag is true, and that a MemoryStream stays open with either value.

@@ -18,6 +18,8 @@
 	protected XmlTextWriter writer;
 
 	protected object[] parameters;
+
+	protected bool keepFileOpen;
 
 	protected abstract bool OnOpen();
 
@@ -41,6 +43,18 @@
 	public void SetWriter(XmlTextWriter value)
 	{
 		writer = value;
+	}
+
+	public bool KeepFileOpen()
+	{
+		return keepFileOpen;
+	}
+
+	// When set to true, a writer over a FileStream is left open after a report, and the caller
+	// has to close it.
+	public void SetKeepFileOpen(bool value)
+	{
+		keepFileOpen = value;
 	}
 
 	public object[] Arguments()
@@ -96,9 +110,9 @@
 
 	private void FinishOutput()
 	{
-		// A writer over a FileStream is closed, which also closes the file. Writers over other
-		// streams are only flushed, so their streams stay open.
-		if (writer.BaseStream is FileStream)
+		// A writer over a FileStream is closed, which also closes the file, unless keepFileOpen
+		// is set. All other writers are only flushed, so their streams stay open.
+		if (writer.BaseStream is FileStream && !keepFileOpen)
 		{
 			writer.Close();
 		}
